In the camera rig's gesture code, all four turning handlers repeat the same line that writes the tracked yaw and pitch to the transform, each next to its own update of one tracked angle. A change to how a turn is applied has to be made four times, and missing one would leave one swipe direction behaving differently from the rest. Storing an angle and applying it should happen in a single place, leaving each handler to state only its step and limit. Every gesture must turn the camera exactly as it does today.

MyFingerDo passes its handlers to FingerDo by position, and the first four are the turning ones. Each changes one of m_LeftRightTemp or m_UpDownTemp by m_FuDu and then assigns transform.localEulerAngles from a new Vector3 built from both fields with a zero roll. That assignment is identical in all four. Only the line before it differs, and that line is the only thing a reader needs in order to tell the handlers apart.

The repetition matters because the two fields, not the transform, are what each step starts from. If a handler updates a field without writing the transform, or writes it with the axes swapped, the camera jumps on the next gesture that does it properly. Today that pairing is upheld by four copies agreeing with each other. Anyone who wants to change how a turn is applied, for instance to keep a roll, has to find and alter every copy.

I want one private method, TurnTo, that takes the new yaw and pitch, stores both and writes the transform. Each turning handler then becomes a single expression giving the angles it wants. The yaw handlers pass the stepped yaw and the current pitch; the pitch handlers pass the current yaw and a pitch already limited by Mathf.Max or Mathf.Min. I put TurnTo beside ReadAngle because the two are counterparts: one pushes the tracked angles out to the transform, the other resyncs them when something else has set it.

The tempting next step is to move the pitch limit into TurnTo as a Mathf.Clamp, but that would change results. At present a yaw step does not touch pitch at all, and each pitch step checks only the limit it is moving towards. The fields are resynced from the transform, so a pose set elsewhere could probably start with a pitch beyond 80. Suppose it is 85: a yaw step now leaves it at 85, and a downward step gives Max(83, -80), which is 83. A clamp in the shared method would snap both to 80. So the limits stay with the handlers, and the comment on TurnTo says why.

Ordinary values come out the same. With yaw 90 and pitch 10, the first handler now subtracts 2, leaves the yaw field at 88 and writes (10, 88, 0). Under the new form it calls TurnTo(88, 10), which stores 88, stores 10 over the 10 already there, and writes the same vector. With pitch -79, the third handler computes Max(-81, -80), stores -80 and writes it; the new form passes that same -80 through TurnTo. Assigning the unchanged angle back to its own field has no effect beyond the assignment itself.

The lambdas still read the fields when they are invoked, not when they are handed over, so if FingerDo happened to run two of them in one frame, the second would build on the first as it does now. TurnTo returns nothing, so a lambda that only calls it has the same void shape as the block lambdas it replaces and should suit the same parameters. The order of the arguments must not move, since position is what ties a handler to its gesture. I leave the field of view handlers alone: they have no part in the tracked angles, so routing them through this method would gain nothing.

Other scripts call Reset and CamCtr on this component, and AssDianGongDianZi_CameraCtr and AssWuLiNew_CameraCtrGai derive from it. A private method adds nothing to what they can reach, and neither public method needs to alter. The header comment describes yaw and pitch living in fields and mentions only ReadAngle as the method that maintains them, so it should name both halves of the arrangement.

A test should invoke each turning handler from a known pose and check the resulting local rotation: yaw 90 to 88 and to 92 with pitch untouched, pitch -79 stopping at -80, and pitch 79 stopping at 80. The case most worth pinning is a starting pitch of 85, where a yaw step must keep 85 and a downward step must give 83, because that is what a later well-meant clamp would break. Driving the handlers probably needs simulated touches or a stand-in for FingerDo, so a short check on a device may be more practical.

@@ -3,8 +3,9 @@
  * hands seven handlers to the base class's FingerDo: they turn this object 2 degrees per call in
  * yaw or pitch, or change the child camera's field of view, and the seventh does nothing. Start
  * stores the local pose and field of view as home values; Reset restores them and turns gestures
- * off, and CamCtr turns them back on. Yaw and pitch live in fields rather than being read back
- * each frame, so ReadAngle resyncs them whenever the transform is set some other way.
+ * off, and CamCtr turns them back on. Yaw and pitch live in fields and are not read back each
+ * frame: TurnTo stores and applies every gesture turn, and ReadAngle resyncs the fields whenever
+ * the transform is set some other way.
  */
 using UnityEngine;
 
@@ -71,6 +72,16 @@
         ReadAngle();
     }
 
+    //设定角度(记录后写到本物体)
+    private void TurnTo(float leftRight, float upDown)
+    {
+        // Callers limit the pitch themselves: a clamp here would also move a pitch that is
+        // already out of range when only the yaw is being turned.
+        m_LeftRightTemp = leftRight;
+        m_UpDownTemp = upDown;
+        transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+
     //读取当前角度(俯仰转成 -180..180)
     private void ReadAngle()
     {
@@ -84,27 +95,11 @@
     //手指处理
     private void MyFingerDo()
     {
-        FingerDo(() =>
-        {
-            m_LeftRightTemp -= m_FuDu;
-            transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-        () =>
-        {
-            m_LeftRightTemp += m_FuDu;
-            transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-        () =>
-        {
-            // Pitch is held in -80..80, while yaw is left unbounded.
-            m_UpDownTemp = Mathf.Max(m_UpDownTemp - m_FuDu, m_MixDown);
-            transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-        () =>
-        {
-            m_UpDownTemp = Mathf.Min(m_UpDownTemp + m_FuDu, m_MaxUp);
-            transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
+        FingerDo(() => TurnTo(m_LeftRightTemp - m_FuDu, m_UpDownTemp),
+        () => TurnTo(m_LeftRightTemp + m_FuDu, m_UpDownTemp),
+        // Pitch is held in -80..80, while yaw is left unbounded.
+        () => TurnTo(m_LeftRightTemp, Mathf.Max(m_UpDownTemp - m_FuDu, m_MixDown)),
+        () => TurnTo(m_LeftRightTemp, Mathf.Min(m_UpDownTemp + m_FuDu, m_MaxUp)),
         () =>
         {
             // Field of view stays within 10..80, moving 2 per call.
